Changing the units of a LaserVariable damages its settings. Switching the time unit to seconds and back leaves a 250 microsecond jump delay at 0, and the other whole-number delays lose their fractions the same way. Speeds, wobble thickness, radial error and break angle can drift slightly with each switch.

Showing a setting in another unit should not alter it. However often units change, every reading should derive from the value last assigned, and returning to the unit it was assigned in, or reselecting the current one, should give exactly that value. A single conversion should read as today, and the stored binary layout must not change.

The unit switches on LaserVariable are destructive. Each Set...Unit method first rescales the affected properties in place and then stores the new unit. After that the object holds only the converted numbers, with no trace of what the caller assigned. Whatever a conversion loses is lost for good, and the next switch starts from the damaged figure.

The loss is worst for time. ConvertTimeUnits multiplies JumpDelay, LaserOnDelay, LaserOffDelay, MarkDelay and PolyDelay by the factor and casts the product back to int. A JumpDelay of 250 in microseconds becomes 0.00025 in seconds and is stored as 0. Switching back multiplies that 0 and gives 0. A MarkDelay of 1500000 goes to 1 and comes back as 1000000, which is worse in a way, because it still looks like a plausible delay.

The float settings suffer less, but for the same reason. A MarkingSpeed of 254 in millimetres becomes about 10 in inches, as the present comment says, and the way back multiplies that rounded result by another rounded factor. The outcome can miss the starting value in the last digits, and repeated switching can add to the error. JumpSpeed, WobbleThickness, MaxRadialError, BreakAngle and PipelineDelay all go through the same kind of in-place multiplication.

There are smaller repairs I could make. Rounding the delays instead of truncating still turns 250 microseconds into 0 seconds. Making the delay properties float would keep the fraction, but it changes the public type, and the script converter assigns laserVariable.JumpDelay to a local of its own, so a type change there is a risk I have no reason to take. Neither option addresses the real cause, which is that a converted value replaces the assigned one.

So I stop converting on a switch and convert on reading instead. Each setting with a unit keeps the number as last assigned, together with the unit in force at that moment. The getter converts from that unit to the current one, and the setter records the new number under the current unit. SetDistanceUnit, SetAngleUnit and SetTimeUnit then only have to store the unit, and the ordering warning in SetDistanceUnit goes away with the rescaling it guarded.

Run the same inputs again. JumpDelay is held as 250 microseconds. With the unit at seconds the getter computes 0.00025 and truncates to 0, exactly as a first switch gives now. Back at microseconds, the assigned and current units match and the getter returns 250. MarkDelay reads 1 and then 1500000. MarkingSpeed reads about 10 in inches and then 254 again, because 254 never left the object.

I considered keeping everything in one fixed base unit. That would also stop the accumulation, but a speed assigned in inches would then be converted before storage and converted again when read, so even a plain assignment followed by a read could return a slightly different number. Keeping the assigned unit avoids that, and a first conversion remains a single multiplication by the factor used today.

The existing ConvertToUnits overloads stay as they are. The present helpers pass them 1 to obtain a factor, so they evidently scale their third argument; passing the setting itself should produce the same product as multiplying by that factor afterwards. The three LaserVariable overloads and the ConvertDistanceUnits, ConvertAngleUnits and ConvertTimeUnits helpers have no purpose left once nothing is rescaled in place, so they go.

The whole-number delays need one extra step. Passing an int to a float parameter loses precision above 16777216, so ConvertDelay returns the stored int directly when the units are equal. Today, calling SetTimeUnit with the unit already in use multiplies by a float factor of 1, so a delay of 16777217 becomes 16777216. In future, reselecting the same unit leaves it alone, and plain assignment and reading stay exact over the whole int range.

The most delicate part is where units are announced rather than changed. The constructor taking LaserParameters copies the numbers and then copies the units without converting, and Deserialize likewise meets the unit fields only after the values. If either simply assigned DistanceUnit under the new scheme, a speed just stored as millimetres would be converted when read as inches. DeclareUnits covers both: it takes each number as it currently reads, relabels it with the given unit, and only then stores the three units. The numbers come out unchanged, as they do now.

In Deserialize the three enum values become arguments of one call. C# evaluates arguments from left to right, so distance, angle and time are still consumed from the stream in that order. The version 30 condition around them stays. For older data no unit is read and the values remain recorded under whatever units the object already has, which is their meaning today. Serialize writes the properties as before, so the layout is untouched.

That leaves a limit worth stating in the Serialize comment. Writing a variable while its time unit is seconds stores the truncated whole-number readings, so a 250 microsecond delay still reaches the stream as 0. Avoiding that would need a different format or a different unit on disk, and saved data rests on both. Similarly, a caller who reads 0 in seconds and assigns it back has assigned 0, and that becomes the remembered value.

One result differs beyond plain round trips. The distance overload is documented as leaving any pair other than millimetres and inches unscaled. If the enum has a further member, going from millimetres through it to inches currently leaves the number unscaled all the way; now the final reading converts from millimetres directly, because the intermediate unit never touches the value. That follows from always deriving a reading from what was assigned, and I think it is the better answer. The code that copies settings into the job laser parameters only reads properties, so its lines need no change.

Tests should pin the 250 microsecond delay reading 0 in seconds and 250 after returning, for all five int delays, and exact equality for the float settings after many switches. An assignment made while in seconds must come back scaled, so 1 becomes 1000000 microseconds, while untouched settings recover. I would also cover a LaserParameters object whose units differ from the defaults, expecting identical numbers, and a stream holding inches read into a new variable. Finally, serialising after a single switch should yield the same bytes as today.

@@ -1,9 +1,9 @@
 /*
  * Defines data types for a scan device interface: a list of correction coefficients read from and
  * written to XML "An" elements, event arguments for an interlock notification, and LaserVariable,
- * a set of laser marking settings. LaserVariable can be filled from LaserParameters, rescaled in
- * place when its distance, angle or time unit is changed, and written to or read from a binary
- * stream. The binary writer always emits the full field set, while the reader takes a version
+ * a set of laser marking settings. LaserVariable can be filled from LaserParameters, read in
+ * another distance, angle or time unit without losing the values as assigned, and written to or
+ * read from a binary stream. The binary writer always emits the full field set, while the reader takes a version
  * number to decide which later fields are present, so the field order in Serialize and Deserialize
  * must stay in step.
  */
@@ -128,31 +128,92 @@
 	/// </summary>
 	public class LaserVariable
     {
+        /// <summary>
+        /// Settings that carry a unit are kept exactly as last assigned, together with the unit in
+        /// force at that moment; their properties convert to the current unit on reading.
+        /// </summary>
+        private Assigned<float, DistanceUnit> wobbleThickness;
+        private Assigned<float, DistanceUnit> jumpSpeed;
+        private Assigned<float, DistanceUnit> markingSpeed;
+        private Assigned<float, DistanceUnit> maxRadialError;
+        private Assigned<float, AngleUnit> breakAngle;
+        private Assigned<int, TimeUnit> jumpDelay;
+        private Assigned<int, TimeUnit> laserOnDelay;
+        private Assigned<int, TimeUnit> laserOffDelay;
+        private Assigned<int, TimeUnit> markDelay;
+        private Assigned<int, TimeUnit> polyDelay;
+        private Assigned<float, TimeUnit> pipelineDelay;
+
         public string Name { get; set; }
         public int RepeatCount { get; set; }
         public float ModulationFrequency { get; set; }
         public float ChannelTwoDutyCycle { get; set; }
         public float ChannelOneDutyCycle { get; set; }
         public float WobbleOverlapPercentage { get; set; }
-        public float WobbleThickness { get; set; }
+        public float WobbleThickness
+        {
+            get { return ConvertToUnits(wobbleThickness.Unit, DistanceUnit, wobbleThickness.Value); }
+            set { wobbleThickness = new Assigned<float, DistanceUnit>(value, DistanceUnit); }
+        }
         public float MarkingPowerPercentage { get; set; }
-        public float JumpSpeed { get; set; }
-        public float MarkingSpeed { get; set; }
-        public int JumpDelay { get; set; }
-        public int LaserOnDelay { get; set; }
-        public int LaserOffDelay { get; set; }
-        public int MarkDelay { get; set; }
-        public int PolyDelay { get; set; }
-        public float PipelineDelay { get; set; }
+        public float JumpSpeed
+        {
+            get { return ConvertToUnits(jumpSpeed.Unit, DistanceUnit, jumpSpeed.Value); }
+            set { jumpSpeed = new Assigned<float, DistanceUnit>(value, DistanceUnit); }
+        }
+        public float MarkingSpeed
+        {
+            get { return ConvertToUnits(markingSpeed.Unit, DistanceUnit, markingSpeed.Value); }
+            set { markingSpeed = new Assigned<float, DistanceUnit>(value, DistanceUnit); }
+        }
+        public int JumpDelay
+        {
+            get { return ConvertDelay(jumpDelay, TimeUnit); }
+            set { jumpDelay = new Assigned<int, TimeUnit>(value, TimeUnit); }
+        }
+        public int LaserOnDelay
+        {
+            get { return ConvertDelay(laserOnDelay, TimeUnit); }
+            set { laserOnDelay = new Assigned<int, TimeUnit>(value, TimeUnit); }
+        }
+        public int LaserOffDelay
+        {
+            get { return ConvertDelay(laserOffDelay, TimeUnit); }
+            set { laserOffDelay = new Assigned<int, TimeUnit>(value, TimeUnit); }
+        }
+        public int MarkDelay
+        {
+            get { return ConvertDelay(markDelay, TimeUnit); }
+            set { markDelay = new Assigned<int, TimeUnit>(value, TimeUnit); }
+        }
+        public int PolyDelay
+        {
+            get { return ConvertDelay(polyDelay, TimeUnit); }
+            set { polyDelay = new Assigned<int, TimeUnit>(value, TimeUnit); }
+        }
+        public float PipelineDelay
+        {
+            get { return ConvertToUnits(pipelineDelay.Unit, TimeUnit, pipelineDelay.Value); }
+            set { pipelineDelay = new Assigned<float, TimeUnit>(value, TimeUnit); }
+        }
         public int PulseWaveform { get; set; }
         public VelocityCompensationMode VelocityCompensationMode { get; set; }
         public float VelocityCompensationLimit { get; set; }
         public float VelocityCompensationAggressiveness { get; set; }
-        public float MaxRadialError { get; set; }
-        public float BreakAngle { get; set; }
+        public float MaxRadialError
+        {
+            get { return ConvertToUnits(maxRadialError.Unit, DistanceUnit, maxRadialError.Value); }
+            set { maxRadialError = new Assigned<float, DistanceUnit>(value, DistanceUnit); }
+        }
+        public float BreakAngle
+        {
+            get { return ConvertToUnits(breakAngle.Unit, AngleUnit, breakAngle.Value); }
+            set { breakAngle = new Assigned<float, AngleUnit>(value, AngleUnit); }
+        }
         /// <summary>
         /// The unit properties have private setters: they change only through the constructors,
-        /// Deserialize, or the Set...Unit methods, which rescale the values first.
+        /// Deserialize, or the Set...Unit methods. Changing one alters how the settings read, not
+        /// the values that were assigned.
         /// </summary>
         public DistanceUnit DistanceUnit { get; private set; }
         public AngleUnit AngleUnit { get; private set; }
@@ -164,56 +225,18 @@
         public WobblePattern WobblePattern { get; private set; }
 
         /// <summary>
-        /// Gets the factor by converting the value 1 from the current unit to the target; for
-        /// millimetres to inches it is about 0.03937, so a MarkingSpeed of 254 becomes about 10.
-        /// </summary>
-        private static void ConvertToUnits(LaserVariable laserVariable, DistanceUnit destinationUnit)
-        {
-            float scaleFactor = ConvertToUnits(laserVariable.DistanceUnit, destinationUnit, 1);
-            ConvertDistanceUnits(laserVariable, scaleFactor);
-        }
-
-        private static void ConvertToUnits(LaserVariable laserVariable, AngleUnit angleUnit)
-        {
-            float scaleFactor = ConvertToUnits(laserVariable.AngleUnit, angleUnit, 1);
-            ConvertAngleUnits(laserVariable, scaleFactor);
-        }
-
-        private static void ConvertToUnits(LaserVariable laserVariable, TimeUnit timeUnit)
-        {
-            float scaleFactor = ConvertToUnits(laserVariable.TimeUnit, timeUnit, 1);
-            ConvertTimeUnits(laserVariable, scaleFactor);
-        }
-
-        /// <summary>
-        /// Only these four fields are treated as distances; percentages, frequency, duty cycles and
-        /// the delays are left alone.
-        /// </summary>
-        private static void ConvertDistanceUnits(LaserVariable laserVariable, float scaleFactor)
-        {
-            laserVariable.JumpSpeed *= scaleFactor;
-            laserVariable.MarkingSpeed *= scaleFactor;
-            laserVariable.WobbleThickness *= scaleFactor;
-            laserVariable.MaxRadialError *= scaleFactor;
-        }
-
-        private static void ConvertAngleUnits(LaserVariable laserVariable, float scaleFactor)
-        {
-            laserVariable.BreakAngle *= scaleFactor;
-        }
-
-        private static void ConvertTimeUnits(LaserVariable laserVariable, float scaleFactor)
-        {
-            // The int delays are truncated toward zero after scaling, so a 250 microsecond
-            // JumpDelay converted to seconds gives 0.00025, stored as 0, and converting back
-            // yields 0 rather than 250.
-            laserVariable.JumpDelay = (int)(laserVariable.JumpDelay * scaleFactor);
-            laserVariable.LaserOnDelay = (int)(laserVariable.LaserOnDelay * scaleFactor);
-            laserVariable.LaserOffDelay = (int)(laserVariable.LaserOffDelay * scaleFactor);
-            laserVariable.MarkDelay = (int)(laserVariable.MarkDelay * scaleFactor);
-            laserVariable.PolyDelay = (int)(laserVariable.PolyDelay * scaleFactor);
-            // PipelineDelay is a float and keeps its fractional part.
-            laserVariable.PipelineDelay = laserVariable.PipelineDelay * scaleFactor;
+        /// Reads a whole-number delay in the given unit, truncated toward zero: 250 microseconds
+        /// read as 0 in seconds, while the assigned 250 stays stored for the way back.
+        /// </summary>
+        private static int ConvertDelay(Assigned<int, TimeUnit> delay, TimeUnit destinationUnit)
+        {
+            // Equal units bypass the float arithmetic, which cannot hold every int exactly.
+            if (delay.Unit == destinationUnit)
+            {
+                return delay.Value;
+            }
+
+            return (int)ConvertToUnits(delay.Unit, destinationUnit, delay.Value);
         }
 
         /// <summary>
@@ -263,8 +286,9 @@
         }
 
         /// <summary>
-        /// The two factors are inverses, but 0.000001F is not exact in binary floating point, so a
-        /// seconds round trip can differ in the last bits.
+        /// The two factors are inverses, but 0.000001F is not exact in binary floating point.
+        /// Settings are always converted from the value as assigned, never from an earlier result,
+        /// so that error does not build up.
         /// </summary>
         private static float ConvertToUnits(TimeUnit sourceUnit, TimeUnit destinationUnit, float valueToConvert)
         {
@@ -329,37 +353,59 @@
             MaxRadialError = laserParameters.MaxRadialError;
             BreakAngle = laserParameters.BreakAngle;
 
-            // Units are copied as they stand without conversion, so the values above keep the
-            // meaning they had in the parameters.
-            DistanceUnit = laserParameters.DistanceUnit;
-            AngleUnit = laserParameters.AngleUnit;
-            TimeUnit = laserParameters.TimeUnit;
+            // The values above were recorded under the default units; declaring the parameters'
+            // units relabels them without conversion, so they keep the meaning they had there.
+            DeclareUnits(laserParameters.DistanceUnit, laserParameters.AngleUnit, laserParameters.TimeUnit);
             WobblePattern = laserParameters.WobblePattern;
         }
 
         public void SetDistanceUnit(DistanceUnit distanceUnit)
         {
-            // Conversion must run before the unit is stored, because it reads the current unit to
-            // find the factor; reversing the order would always yield a factor of 1.
-            ConvertToUnits(this, distanceUnit);
+            // Nothing is rescaled here: the distance properties convert from the unit each value
+            // was assigned in whenever they are read.
             DistanceUnit = distanceUnit;
         }
 
         public void SetAngleUnit(AngleUnit angleUnit)
         {
-            ConvertToUnits(this, angleUnit);
             AngleUnit = angleUnit;
         }
 
         public void SetTimeUnit(TimeUnit timeUnit)
         {
-            ConvertToUnits(this, timeUnit);
             TimeUnit = timeUnit;
         }
 
         /// <summary>
+        /// States which units the present numbers are in, without converting them. Needed where
+        /// the values are filled in before their units are known.
+        /// </summary>
+        private void DeclareUnits(DistanceUnit distanceUnit, AngleUnit angleUnit, TimeUnit timeUnit)
+        {
+            // The properties must be read while the previous units are still in force; storing the
+            // new units first would convert the numbers.
+            wobbleThickness = new Assigned<float, DistanceUnit>(WobbleThickness, distanceUnit);
+            jumpSpeed = new Assigned<float, DistanceUnit>(JumpSpeed, distanceUnit);
+            markingSpeed = new Assigned<float, DistanceUnit>(MarkingSpeed, distanceUnit);
+            maxRadialError = new Assigned<float, DistanceUnit>(MaxRadialError, distanceUnit);
+            breakAngle = new Assigned<float, AngleUnit>(BreakAngle, angleUnit);
+            jumpDelay = new Assigned<int, TimeUnit>(JumpDelay, timeUnit);
+            laserOnDelay = new Assigned<int, TimeUnit>(LaserOnDelay, timeUnit);
+            laserOffDelay = new Assigned<int, TimeUnit>(LaserOffDelay, timeUnit);
+            markDelay = new Assigned<int, TimeUnit>(MarkDelay, timeUnit);
+            polyDelay = new Assigned<int, TimeUnit>(PolyDelay, timeUnit);
+            pipelineDelay = new Assigned<float, TimeUnit>(PipelineDelay, timeUnit);
+
+            DistanceUnit = distanceUnit;
+            AngleUnit = angleUnit;
+            TimeUnit = timeUnit;
+        }
+
+        /// <summary>
         /// Writes a fixed binary layout whose order Deserialize mirrors; PipelineDelay is always
-        /// written as a float, which the reader expects only for version 40 and later.
+        /// written as a float, which the reader expects only for version 40 and later. Values are
+        /// written as they read in the current units, so the whole-number delays of a variable
+        /// switched to seconds are stored without their fraction.
         /// </summary>
         public void Serialize(BinaryWriter writer)
         {
@@ -482,9 +528,13 @@
 
             if (version >= 30)
             {
-                DistanceUnit = (DistanceUnit)reader.ReadInt32();
-                AngleUnit = (AngleUnit)reader.ReadInt32();
-                TimeUnit = (TimeUnit)reader.ReadInt32();
+                // The values read above are already in these units, so they are relabelled rather
+                // than converted. Arguments are evaluated left to right, which keeps the stream
+                // order of distance, angle, time.
+                DeclareUnits(
+                    (DistanceUnit)reader.ReadInt32(),
+                    (AngleUnit)reader.ReadInt32(),
+                    (TimeUnit)reader.ReadInt32());
             }
 
             // Unit fields arrive from version 30, the wobble pattern from 40.03; a stored -1
@@ -552,6 +602,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A setting exactly as it was assigned, with the unit that applied at the time.
+        /// </summary>
+        private struct Assigned<TValue, TUnit>
+        {
+            public readonly TValue Value;
+            public readonly TUnit Unit;
+
+            public Assigned(TValue value, TUnit unit)
+            {
+                Value = value;
+                Unit = unit;
+            }
+        }
     }
 
     #endregion
